The rage levels at which the kick and punch buttons light up are fixed at 0.5 and 0.25 for every fighter, so a fight that needs different balance cannot have it. Let whoever sets up the rage widget argument choose either level per fighter. Existing setup code must keep today's levels, and a level outside 0 to 1 should be refused immediately.

KickHitState returns Active once Rage >= 0.5f, and PunchHitState does the same at Rage >= 0.25f. Both numbers are literals inside the getters, and the constructor accepts only a FighterRage, so nobody creating the argument can influence them. A fighter meant to charge its kick sooner, or its punch later, gets the same button behaviour as everyone else. The cause is simply that a balance decision sits in the comparison instead of arriving with the fighter it concerns.

I want the two levels to be optional constructor parameters, kept in readonly fields. The setup step builds this object with a single FighterRage taken from the fighter, and that call has to keep compiling and keep giving 0.5 and 0.25, which default values provide. Settable properties would also work, but then a level could move while the widget is in use, and nothing here would tell the widget to refresh. Fixing the levels at construction matches how the fighter references are already held. I leave super out of the option: the comment beside the kick check already treats it separately, and a full bar is a natural meaning for it.

Take rage 0.4 in battle. Today the kick is Passive because 0.4 is below 0.5, while the punch is Active because 0.4 is above 0.25. With default levels the answers are identical. With a kick level of 0.3 the kick becomes Active at that same rage, and the punch is unaffected. With a punch level of 0.45 instead, the punch turns Passive and the kick stays Passive. Both comparisons keep >=, so rage exactly on the chosen level counts as Active, just as 0.5 does for the kick now.

A level above 1 would probably leave its button unlit for the whole fight, since rage appears to run from 0 to 1, and a negative one would be meaningless. I would rather fail in the constructor with an ArgumentOutOfRangeException naming the parameter than let someone puzzle over a dead button. The check is phrased as a negated range so that NaN is refused too. Zero and one are both allowed; zero means the button is available from the start of battle. I do not require punch to be below kick, because each getter looks only at its own level and either order gives a sensible result. The comment about rage 0.6 holds only for the default levels once this is configurable, so it has to say so.

Tests should pin the defaults at 0.25 and 0.5 exactly and just below, one custom level for each button with the other left alone, and refusal of -0.1, 1.1 and NaN. These levels only decide what the buttons show. Whatever carries out a kick probably has its own idea of the rage it costs, and that still has to be checked before a fighter is given unusual levels.

@@ -15,13 +15,31 @@
 {
         private readonly FighterRage _fighterRage;
         private readonly FighterPhase _fighterPhase;
+        private readonly float _kickThreshold;
+        private readonly float _punchThreshold;
 
-        public RageWidgetArg (FighterRage fighterRage)
+        // The thresholds are the rage levels, from 0 to 1, at which the kick and punch buttons
+        // become Active in battle. Each button is compared with its own threshold only, so they
+        // may be given in any order.
+        public RageWidgetArg (FighterRage fighterRage, float kickThreshold = 0.5f, float punchThreshold = 0.25f)
         {
+                CheckThreshold(kickThreshold, "kickThreshold");
+                CheckThreshold(punchThreshold, "punchThreshold");
+
+                _kickThreshold = kickThreshold;
+                _punchThreshold = punchThreshold;
                 _fighterRage = fighterRage;
                 // GetComponent returns null when FighterPhase is not on the same GameObject, and
                 // the state getters and OnPhase then throw.
                 _fighterPhase = _fighterRage.GetComponent<FighterPhase>();
+        }
+
+        private static void CheckThreshold (float threshold, string paramName)
+        {
+                // The negated range also refuses NaN.
+                if (!(threshold >= 0f && threshold <= 1f)) {
+                        throw new ArgumentOutOfRangeException(paramName, "Threshold must be between 0 and 1.");
+                }
         }
 
         #region interface IRageWidgetArg implementation
@@ -86,8 +104,9 @@
                                 return RageHitState.Disable;
                         }
 
-                        // With rage 0.6 in battle, kick and punch are Active and super is Passive.
-                        if (Rage >= 0.5f)
+                        // With the default thresholds and rage 0.6 in battle, kick and punch are
+                        // Active and super is Passive.
+                        if (Rage >= _kickThreshold)
                         {
                                 return RageHitState.Active;
                         }
@@ -105,7 +124,7 @@
                                 return RageHitState.Disable;
                         }
 
-                        if (Rage >= 0.25f) {
+                        if (Rage >= _punchThreshold) {
                                 return RageHitState.Active;
                         } else {
                                 return RageHitState.Passive;
